The doll fixture's tables refer to each other by hand-copied numbers: armour and weapon rows name part archives and icons, and presets name rows by id. Nothing checks that these agree, so a mistyped model, a missing icon or an item in the wrong preset slot quietly builds a doll that lacks something, and the mistake surfaces far away in some other test. Building the fixture should fail at once, before any entry is written, with one message naming every mismatch. The menu layout should not rest on counted positions either. Today's tables must still produce the same data.

The fixture is a handful of tables that point at one another by number. An armour row carries a category, a gender, a model and two icons. The part archives are listed separately as formats such as "LG_{0}_1000", the icons sit in their own array, and a preset holds six equip ids that are meant to be row ids. All these links are maintained by eye, and the Add method goes straight into writing part archives without comparing any of them.

The cost of a slip is that it does not look like a slip. Say the leggings row 103000 is typed with model 1010 in place of 1000. Under the present lines the row is accepted as it stands, and no archive called LG_M_1010 or LG_F_1010 exists, because the list has only the 1000 and 9000 leggings. The doll would then probably appear with bare legs or with a load failure, and whoever sees it starts by suspecting the tool and not the fixture.

The fix I want is a check that runs as the first thing in Add. It builds sets from PartIds and Icons, walks the weapon, armour and preset tables, collects every mismatch and throws one InvalidOperationException if there are any. For the leggings example the message says that armour 103000 has no part LG_M_1010 and that armour 103000 has no part LG_F_1010, which leads directly to the row that is wrong.

The tables themselves suggest an alternative: derive the part list and the icon list from the rows, so that they cannot disagree. I decide against it. The bare body, the faces and icons 0 and 1 have no row in these tables, so hand-written entries would remain anyway. PartIds and Icons are also public, and their order is something other code may rest on. Explicit lists plus a check keep the order as it is and still catch the errors.

To compare a row with an archive name I need the category as a slot. The numbers 1, 2, 4, 5 and 6 say nothing on their own, so I give them names and use those names in the armour table. A small function maps each to its prefix: AM, BD, HR, HD or LG. An unknown category gives null there, and the check reports it as a problem and moves on to the next row, so one bad row does not hide the others.

Gender works well as bits, since 1 is male, 2 is female and 3 is both. The check asks for the M archive and the male icon when the male bit is set, and for the F pair when the female bit is set. So the male-only helm 110000 needs only HD_M_1100, which is exactly what MaleOnlyHelm provides, and it is not blamed for lacking a female archive. A gender with neither bit would slip through both branches, so that is reported on its own.

Presets need slightly more than an id lookup. Their six values are two hands, helm, body armour, gauntlets and leggings, in that order, and an id that exists can still be in the wrong place. If the ids 101000 and 102000 of preset 2000 changed places, both rows would still be found. The present lines take that in silence. The new check reports that preset 2000 wears armour 102000 of category 1 where category 2 goes, and the same the other way round.

One preset is deliberately odd, and the check must respect it. Preset 2001 carries 999900 as gauntlets, which has no row so that the bare arms stand in, and it uses -1 for empty slots. If I only relaxed the lookup, real typos would pass as well. So 999900 becomes a named constant that the check lets through, and the check also insists that no weapon or armour row has that id. Otherwise someone could later add such a row and lose the case without noticing.

Gender matters for presets too, but only for some of them. Going by the comment and the values, presets 2000 and 3000 have type 2 and a gender of their own, while 2001 has type 0 and follows the selected gender. A male-only helm on 2001 is therefore intended, since it lets the doll meet a helm that the female body cannot wear. I apply the gender test to type 2 only: giving 110000 to preset 3000 is reported, and leaving it on 2001 is not.

The icon sheet has a silent limit of its own. The shapes are cut as 32-pixel cells, eight to a row, from a 256-pixel texture, so 64 icons fit. The icon at index 64 would get x 0 and y 256, which lies entirely below the texture. There are 15 icons now, so this is not close, but the sizes stand once where the texture is made and again in the layout code. I name the sheet size and the cell size, use them in both places, and have the check compare the icon count with the number of cells.

The menu layout has the same weakness in smaller form. It finds strings by position, so offsets[2] is "Sprite" only because it is third in the list, and icon names begin at offsets[3 + i]. It also finds shapes by multiplying with 20 and 8, the sizes of entries written elsewhere in the same method. A string inserted at the front would shift every reference without any error. Keying the offsets by the string itself, and recording where each sprite and shape begins while it is written, removes that counting.

The bytes of that file have to stay as they are, because a reader with a fixed layout consumes them. A sprite entry is one 8-byte value, four shorts, one more short and two bytes, which makes 20, so the recorded positions are 0, 20, 40 and so on, exactly what i * 20 gives. A shape entry is two ints, so its positions equal i * 8. The strings are written in the same order, and each block's content is complete before the next block is composed, so the recorded positions are ready when they are needed.

For callers nothing changes while the tables agree. The game data fixture calls Add with its entries and the stage folder, and that call keeps its form and its result. Going through the tables by hand, every armour and weapon row finds its archives and icons, and every preset passes. The one visible difference is the exception on bad tables, and since the check comes before the first archive is added, the entries dictionary is then still untouched by this method.

What I would pin down is mostly this check itself, since it runs each time the fixture is built and so guards every test that uses the doll. To try it out, it is enough to spoil one value at a time: a model, an icon, a preset slot, a second row with the same id. It is also worth comparing the menu bytes from before and after, because they should be equal to the last byte. For a single-gender row I leave the icon of the other gender unchecked, as no body of that gender wears the item.

@@ -9,6 +9,8 @@
 /// the weapon and armour params, the character-init and face params, their names in both
 /// languages; the menu textures and menu.drb the doll's graphics and item icons come from.
 /// The params, paramdefs and message files of FakeLists are read back and extended.
+/// The tables below name each other by number (models, icons, row ids); Check compares them before
+/// anything is built, so that a mistyped number fails here and not in a test of the doll.
 /// </summary>
 public static class FakeDoll
 {
@@ -19,13 +21,19 @@
     public static readonly string[] BothGenders = { "HD_{0}_0000", "BD_{0}_9000", "AM_{0}_9000", "LG_{0}_9000", "HR_{0}_0001", "FC_{0}_9000", "HD_{0}_1000", "BD_{0}_1000", "AM_{0}_1000", "LG_{0}_1000" };
     public const string MaleOnlyHelm = "HD_M_1100", Sword = "WP_A_0310", Shield = "WP_A_1450";
 
-    /// <summary>Armour rows (hair style 1 is 1100 male, 3100 female; id, category, gender 1 M / 2 F / 3 both, model, male and female icon, English, Japanese).</summary>
+    /// <summary>Categories of the armour rows: the slot of the doll a row goes to.</summary>
+    const byte Gauntlets = 1, BodyArmour = 2, Hair = 4, Helm = 5, Leggings = 6;
+
+    /// <summary>Genders of the armour rows, as bits.</summary>
+    const byte Male = 1, Female = 2, Both = Male | Female;
+
+    /// <summary>Armour rows (hair style 1 is 1100 male, 3100 female; id, category, gender, model, male and female icon, English, Japanese).</summary>
     static readonly (int id, byte category, byte gender, ushort model, ushort iconM, ushort iconF, string en, string jp)[] Armour =
     {
-        (1100, 4, 1, 1, 10, 10, "Short Hair", "短髪"), (3100, 4, 2, 1, 11, 11, "Short Hair", "短髪"),
-        (100000, 5, 3, 1000, 20, 21, "Knight Helm", "騎士の兜"), (101000, 2, 3, 1000, 22, 23, "Knight Armour", "騎士の鎧"),
-        (102000, 1, 3, 1000, 24, 25, "Knight Gauntlets", "騎士の手甲"), (103000, 6, 3, 1000, 26, 27, "Knight Leggings", "騎士の足甲"),
-        (110000, 5, 1, 1100, 28, 28, "Lone Helm", "孤独の兜"),
+        (1100, Hair, Male, 1, 10, 10, "Short Hair", "短髪"), (3100, Hair, Female, 1, 11, 11, "Short Hair", "短髪"),
+        (100000, Helm, Both, 1000, 20, 21, "Knight Helm", "騎士の兜"), (101000, BodyArmour, Both, 1000, 22, 23, "Knight Armour", "騎士の鎧"),
+        (102000, Gauntlets, Both, 1000, 24, 25, "Knight Gauntlets", "騎士の手甲"), (103000, Leggings, Both, 1000, 26, 27, "Knight Leggings", "騎士の足甲"),
+        (110000, Helm, Male, 1100, 28, 28, "Lone Helm", "孤独の兜"),
     };
 
     /// <summary>Weapon rows (id, model, icon, category: 12 is a shield, English, Japanese).</summary>
@@ -33,17 +41,32 @@
     {
         (310000, 310, 30, 3, "Knight Sword", "騎士の剣"), (1450000, 1450, 31, 12, "Knight Shield", "騎士の盾"),
     };
+
+    /// <summary>What a preset's equip values name, in their order: a weapon row for each hand, then
+    /// armour rows of these categories.</summary>
+    static readonly byte[] PresetSlots = { Hand, Hand, Helm, BodyArmour, Gauntlets, Leggings };
+    const byte Hand = 0;
+
+    /// <summary>Equip values without a row: an empty slot, and an id that is missing on purpose.</summary>
+    const int Nothing = -1, NoSuchRow = 999900;
+
+    /// <summary>The type of a preset with a gender of its own (sex 1 male, 0 female).</summary>
+    const byte OwnGender = 2;
 
     /// <summary>Presets: 2000 a male knight, 3000 a female one, 2001 of the selected gender with the
     /// male-only helm, the knight armour, gauntlets without a row (the bare arms stand in) and no leggings.</summary>
     static readonly (int id, string name, byte type, byte sex, int[] equip)[] Presets =
     {
         (2000, "Knight", 2, 1, new[] { 310000, 1450000, 100000, 101000, 102000, 103000 }),
-        (2001, "Wanderer", 0, 0, new[] { -1, -1, 110000, 101000, 999900, -1 }),
+        (2001, "Wanderer", 0, 0, new[] { Nothing, Nothing, 110000, 101000, NoSuchRow, Nothing }),
         (3000, "Lady Knight", 2, 0, new[] { 310000, 1450000, 100000, 101000, 102000, 103000 }),
     };
 
-    /// <summary>Item icons of menu.drb, on the 256x256 "Icon_Equip" of menu_0; FakeLists' rows use 0 and 1.</summary>
+    /// <summary>The texture of the item icons in menu_0: a square sheet, cut into square cells (sizes in pixels).</summary>
+    const string IconTexture = "Icon_Equip";
+    const int IconSheet = 256, IconCell = 32, IconsPerRow = IconSheet / IconCell;
+
+    /// <summary>Item icons of menu.drb, one cell of the sheet each, in this order; FakeLists' rows use 0 and 1.</summary>
     public static readonly int[] Icons = { 0, 1, 10, 11, 20, 21, 22, 23, 24, 25, 26, 27, 28, 30, 31 };
 
     /// <summary>The part archives the doll loads, by file id.</summary>
@@ -59,6 +82,7 @@
 
     internal static void Add(Dictionary<string, byte[]> entries, string stage)
     {
+        Check();
         foreach (string id in PartIds())
         {
             bool weapon = id.StartsWith("WP");
@@ -77,7 +101,7 @@
         // its lines from too), Menu12 and Menu13 (menu_1); the icons come from menu_0.
         entries["/menu/menu_3.tpf"] = FakeGameData.Tpf(Flat("Menu07_5", 1024, 512, 40), Flat("Menu07_7", 1024, 512, 80));
         FakeGameData.AddEntry(entries, "/menu/menu_1.tpf.dcx", FakeGameData.Tpf(Flat("Menu12", 512, 256, 120), Flat("Menu13", 1024, 256, 160)));
-        FakeGameData.AddEntry(entries, "/menu/menu_0.tpf.dcx", FakeGameData.Tpf(Flat("Icon_Equip", 256, 256, 200)));
+        FakeGameData.AddEntry(entries, "/menu/menu_0.tpf.dcx", FakeGameData.Tpf(Flat(IconTexture, IconSheet, IconSheet, 200)));
         FakeGameData.AddEntry(entries, "/menu/menu_4.tpf.dcx", FakeGameData.Tpf(Flat("Icon_Other", 16, 16, 240)));
         FakeGameData.AddEntry(entries, "/menu/menu.drb", Drb());
 
@@ -125,6 +149,113 @@
         }
     }
 
+    /// <summary>Throws, naming every mismatch, when the tables do not fit together: a row without its
+    /// part archive or icon, a preset with an item its slot or gender does not take, too many icons.</summary>
+    static void Check()
+    {
+        var problems = new List<string>();
+        var parts = new HashSet<string>(PartIds());
+        var icons = new HashSet<int>(Icons);
+        void Need(string row, string part, int icon)
+        {
+            if (!parts.Contains(part))
+                problems.Add(row + " has no part " + part);
+            if (!icons.Contains(icon))
+                problems.Add(row + " has no icon " + icon);
+        }
+
+        if (icons.Count != Icons.Length)
+            problems.Add("an icon is listed twice");
+        if (Icons.Length > IconsPerRow * IconsPerRow)
+            problems.Add(Icons.Length + " icons do not fit the " + IconsPerRow * IconsPerRow + " cells of " + IconTexture);
+
+        var weapons = new HashSet<int>();
+        foreach (var w in Weapons)
+        {
+            string row = "weapon " + w.id;
+            if (!weapons.Add(w.id))
+                problems.Add(row + " is listed twice");
+            Need(row, PartId("WP", "A", w.model), w.icon);
+        }
+
+        var armour = new Dictionary<int, (byte category, byte gender)>();
+        foreach (var a in Armour)
+        {
+            string row = "armour " + a.id;
+            if (armour.ContainsKey(a.id))
+                problems.Add(row + " is listed twice");
+            armour[a.id] = (a.category, a.gender);
+            string prefix = PartPrefix(a.category);
+            if (prefix == null)
+            {
+                problems.Add(row + " has the unknown category " + a.category);
+                continue;
+            }
+            if ((a.gender & Both) == 0)
+                problems.Add(row + " is of no gender");
+            if ((a.gender & Male) != 0)
+                Need(row, PartId(prefix, "M", a.model), a.iconM);
+            if ((a.gender & Female) != 0)
+                Need(row, PartId(prefix, "F", a.model), a.iconF);
+        }
+        if (weapons.Contains(NoSuchRow) || armour.ContainsKey(NoSuchRow))
+            problems.Add(NoSuchRow + " has a row, but is to have none");
+
+        foreach (var p in Presets)
+        {
+            string row = "preset " + p.id;
+            if (p.equip.Length != PresetSlots.Length)
+            {
+                problems.Add(row + " has " + p.equip.Length + " equip values, not " + PresetSlots.Length);
+                continue;
+            }
+            for (int i = 0; i < PresetSlots.Length; i++)
+            {
+                int id = p.equip[i];
+                if (id == Nothing || id == NoSuchRow)
+                    continue;
+                if (PresetSlots[i] == Hand)
+                {
+                    if (!weapons.Contains(id))
+                        problems.Add(row + " holds weapon " + id + ", which has no row");
+                }
+                else if (!armour.TryGetValue(id, out var worn))
+                    problems.Add(row + " wears armour " + id + ", which has no row");
+                else if (worn.category != PresetSlots[i])
+                    problems.Add(row + " wears armour " + id + " of category " + worn.category + " where category " + PresetSlots[i] + " goes");
+                else if (p.type == OwnGender && (worn.gender & (p.sex == 1 ? Male : Female)) == 0)
+                    problems.Add(row + " wears armour " + id + " of the other gender");
+            }
+        }
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException("The doll's tables do not fit together: " + string.Join("; ", problems));
+    }
+
+    /// <summary>The first letters of the part archives of an armour category, null for an unknown one.</summary>
+    static string PartPrefix(byte category)
+    {
+        switch (category)
+        {
+            case Gauntlets: return "AM";
+            case BodyArmour: return "BD";
+            case Hair: return "HR";
+            case Helm: return "HD";
+            case Leggings: return "LG";
+            default: return null;
+        }
+    }
+
+    static string PartId(string prefix, string variant, int model)
+    {
+        return prefix + "_" + variant + "_" + model.ToString("0000");
+    }
+
+    static string IconName(int id)
+    {
+        return "EquIcon_" + id.ToString("0000");
+    }
+
     static TpfBuilder.TextureData Flat(string name, int width, int height, byte shade)
     {
         return FakeGameData.Texture(name, width, height, (x, y) => new Color32(shade, (byte)(255 - shade), (byte)(x * 255 / width), 255), Dds.PixelFormat.RGBA);
@@ -187,29 +318,34 @@
             write(new BinaryWriter(b));
             return b.ToArray();
         }
-        var strings = new List<string> { "Icon_Equip", "Icon_Equip.tga", "Sprite" };
+        const string iconFile = IconTexture + ".tga", sprite = "Sprite";
+        var strings = new List<string> { IconTexture, iconFile, sprite };
         foreach (int id in Icons)
-            strings.Add("EquIcon_" + id.ToString("0000"));
-        var offsets = new List<int>();
+            strings.Add(IconName(id));
+        // Where each string, sprite and shape begins in its block; later blocks refer to them.
+        var offsets = new Dictionary<string, int>();
+        var sprites = new List<int>();
+        var shapes = new List<int>();
         byte[] str = Bytes(b =>
         {
             foreach (string s in strings)
             {
-                offsets.Add((int)b.BaseStream.Position);
+                offsets.Add(s, (int)b.BaseStream.Position);
                 b.Write(System.Text.Encoding.Unicode.GetBytes(s + "\0"));
             }
         });
         w.Write(System.Text.Encoding.ASCII.GetBytes("DRB\0"));
         w.Write(new byte[12]);
         Block("STR", strings.Count, str);
-        Block("TEXI", 1, Bytes(b => { b.Write(offsets[0]); b.Write(offsets[1]); b.Write(0L); }));
+        Block("TEXI", 1, Bytes(b => { b.Write(offsets[IconTexture]); b.Write(offsets[iconFile]); b.Write(0L); }));
         Block("SHPR", Icons.Length, Bytes(b =>
         {
             for (int i = 0; i < Icons.Length; i++)
             {
-                short x = (short)(i % 8 * 32), y = (short)(i / 8 * 32);
+                sprites.Add((int)b.BaseStream.Position);
+                short x = (short)(i % IconsPerRow * IconCell), y = (short)(i / IconsPerRow * IconCell);
                 b.Write(0L);
-                b.Write(x); b.Write(y); b.Write((short)(x + 32)); b.Write((short)(y + 32));
+                b.Write(x); b.Write(y); b.Write((short)(x + IconCell)); b.Write((short)(y + IconCell));
                 b.Write((short)0);
                 b.Write((byte)0);
                 b.Write((byte)0);
@@ -217,10 +353,26 @@
         }));
         foreach (string name in new[] { "XACT", "MAZE", "CTDF", "CRCT" })
             Block(name, 0, new byte[0]);
-        Block("SHAP", Icons.Length, Bytes(b => { for (int i = 0; i < Icons.Length; i++) { b.Write(offsets[2]); b.Write(i * 20); } }));
+        Block("SHAP", Icons.Length, Bytes(b =>
+        {
+            foreach (int at in sprites)
+            {
+                shapes.Add((int)b.BaseStream.Position);
+                b.Write(offsets[sprite]);
+                b.Write(at);
+            }
+        }));
         foreach (string name in new[] { "SHGD", "LOLT", "LBID", "ALIF", "MESH", "GOTM", "JMA" })
             Block(name, 0, new byte[0]);
-        Block("DLGO", Icons.Length, Bytes(b => { for (int i = 0; i < Icons.Length; i++) { b.Write(offsets[3 + i]); b.Write(i * 8); b.Write(new byte[24]); } }));
+        Block("DLGO", Icons.Length, Bytes(b =>
+        {
+            for (int i = 0; i < Icons.Length; i++)
+            {
+                b.Write(offsets[IconName(Icons[i])]);
+                b.Write(shapes[i]);
+                b.Write(new byte[24]);
+            }
+        }));
         Block("LPID", 0, new byte[0]);
         Block("PTDF", 0, new byte[0]);
         return ms.ToArray();
